Checking or unchecking a node in the download tree makes it pass through states nobody asked for. While the value travels down, each child reports back and the node is recomputed and announced again, so a site with three loggers is briefly shown as mixed before it settles. The repeated work also grows steeply on large trees.

Setting a node's check state should bring the whole tree up to date before anything is announced, and then announce each affected node once. Final check states, the rules for mixed nodes and the order of announcements should stay as they are.

The IsChecked setter does three jobs in one sweep. It stores the value, pushes it into every child when CascadeSelection allows, and then calls RefreshCheckedStatus on the parent before raising its own property change. Because the push goes through the child's own IsChecked setter, every child performs the same three jobs, including the report to the parent that is still in the middle of its loop.

That report is where the trouble starts. The parent has already stored the requested value, but the first child to change makes it recompute from all its children, most of which still hold the old value. The result is mixed, so null overwrites the value the user just chose, and it is announced. Only when the last child has been set does the recomputation come back to the requested value.

Take a site with no parent and three unchecked loggers, and set the site to true. Today the first logger turns true, the children read true, false, false, and the site becomes null and announces it. The second logger gives true, true, false, and again null. The third gives true for all, so the site becomes true and announces that, and then announces true once more at the end of its own setter. The site is announced four times and the loggers once each, seven announcements for four nodes.

With another level it multiplies. A root over two sites with two loggers each has six descendants, and every one of them triggers a recomputation that reaches the root, because each site's refresh goes through the setter and so reports upward too. The root is recomputed six times and announced seven times for a single click. Each recomputation scans up to all direct children, in as many as three passes, so a node with many children does work that grows with the square of their number.

The smallest remedy is a second flag that makes RefreshCheckedStatus return early while a cascade is running. That removes the flicker on the parent, but each child would still announce itself from inside the loop, when its later siblings hold the old value. A listener that reads the tree at that moment, for instance to count the selected loggers, sees a half-applied selection. I prefer to separate storing from announcing, because that cures both problems with one rule.

So the setter becomes three steps. StoreCheckedStatus writes the value into the node and recursively into whatever it cascades to, collecting the descendants as it goes. StoreAncestorStatus then walks up the Parent chain and recomputes each ancestor once from children that are already final. Only after that are the property changes raised, and every listener reads settled values through the getter.

Skipping the recomputation of nodes inside the cascade is safe because its outcome is known. A node that cascades true gives every child true, and each child does the same below itself or stops there, so recomputing from the children could only return true again. The same holds for false. A node whose CascadeSelection is off still takes the value and leaves its own children alone, because the recursive method tests the same three conditions on each node that the setter tests today.

The order of announcements deserves care, since something may lean on it. At present a node announces after its descendants, and after its parent's refresh, and the parent's refresh in turn reports to the grandparent before announcing. I keep that: descendants first, children ahead of their own parent, then ancestors from the top down, then the node itself. Setting one logger in an unchecked site therefore still announces the site, now null, and then the logger, exactly as now.

The m_RefreshingCheckedStatus flag stays. RefreshCheckedStatus raises it around its own use of the setter so that a recomputed value does not flow back down, and the comment in SetChecked describes the same use when updateParent is false. There is one more effect to preserve: while an ancestor announces a recomputed value today, its flag is up, so a listener that answers by setting that same ancestor does not overwrite its children. AnnounceRecomputedStatus raises the flag around the announcement for that reason.

I also keep announcing nodes whose value did not change. The setter raises its property change on every set today, and suppressing repeats would be a separate behavioural decision. What changes is only the count: one announcement per affected node for each value set, instead of one for every report that comes up from below.

The recomputation itself can be simpler. It asks three questions of the children, and two of the locals, allChildrenChecked and allChildrenUnChecked, are named for all while they test for any. The rule they add up to is that a node takes the state its children share and is mixed otherwise. Comparing every child with the first one says this directly. For true, true it gives true; for true, false it gives null; for null, null the shared state is null, and for true, null the children disagree, which is null as well. One pass is enough and it stops at the first disagreement.

There is one assumption to confirm. The walk upward follows the Parent of the node that was set, whereas today each child in a cascade refreshes its own Parent. The two agree as long as every child's Parent is the node that holds it, which is probably how the tree is built. A child with no Parent is still set by the cascade and simply has nobody to report to, as before. A node listed under one parent but pointing to another would no longer refresh that other parent during a cascade, so the code that builds the tree should be checked for it.

The documentation has to follow. IsChecked should state that values are in place before anyone is told, because listeners can now depend on it. The text on SetChecked says children are never affected and that updateParent decides whether the parent is updated, while the comment just below says that the parent is notified either way and that the argument governs the cascade. Since the parent's part is being reworked, the description should match the real contract.

A test should subscribe to every node of a small tree, set the root, and require exactly one IsChecked announcement per node, with every node already holding the new value when the first one arrives. It should also pin the order, a middle node with CascadeSelection off, a single logger turning its site and root mixed, and SetChecked with updateParent false leaving the children alone while the parent is still refreshed. The combinations of true, false and null children are worth a small table of their own, as that calculation is rewritten.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public class DataNodeViewModel : ViewModel {
 		private bool m_CascadeSelection = true;
+		// Set while this node takes or announces a value that must not cascade to its children.
 		private bool m_RefreshingCheckedStatus;
 		private DataNodeViewModel m_Parent;
 		private DataNodeType m_NodeType;
@@ -48,27 +49,30 @@
 		/// Gets or sets whether or not the current node is checked, if this is the root, tells all of it`s children to set their check status the same. 
 		/// </summary>
 		/// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>. Can also be null to refer to an unknown check value.</value>
+		/// <remarks>
+		/// The nodes below and above this one are brought up to date before any property change is
+		/// raised. Each affected node is then announced once: first the nodes below, then the
+		/// nodes above starting at the top, and finally this node.
+		/// </remarks>
 		public bool? IsChecked {
 			get {
 				return m_IsChecked;
 			}
 			set {
-				m_IsChecked = value;
-				// The new value cascades to the children only for an explicit true or false set by
-				// the user. A null (mixed) state or a refresh from a child never cascades;
-				// otherwise a child's change would overwrite its siblings.
-				if (CascadeSelection && !m_RefreshingCheckedStatus && value.HasValue) {
-					foreach (DataNodeViewModel child in this.Children) {
-						child.IsChecked = value;
-					}
-				}
-
-				// Each set is reported to the parent. During a cascade every child does this, and
-				// the parent recomputes its state from all of its children.
-				if (this.Parent != null) {
-					this.Parent.RefreshCheckedStatus();
-				}
-				OnPropertyChanged(() => this.IsChecked);
+				// Store every value first. A listener that reads other nodes while it handles a
+				// property change must not find a tree that is only partly updated.
+				IList<DataNodeViewModel> descendants = new List<DataNodeViewModel>();
+				StoreCheckedStatus(value, descendants);
+				IList<DataNodeViewModel> ancestors = StoreAncestorStatus();
+
+				// The tree is settled, so each affected node can be announced exactly once.
+				foreach (DataNodeViewModel descendant in descendants) {
+					descendant.AnnounceCheckedStatus();
+				}
+				foreach (DataNodeViewModel ancestor in ancestors) {
+					ancestor.AnnounceRecomputedStatus();
+				}
+				AnnounceCheckedStatus();
 			}
 		}
 
@@ -123,10 +127,12 @@
 		}
 
 		/// <summary>
-		/// Sets the checked without affecting the children of this viewmodel, but does notify the parent of changes.
+		/// Sets the checked status and chooses whether the children of this viewmodel may follow it.
+		/// The nodes above this one are brought up to date in both cases.
 		/// </summary>
 		/// <param name="value">The value to check or uncheck this node.</param>
-		/// <param name="updateParent">Whether or not to update the parent, used to stop looping in the event the user is checking a child node.</param>
+		/// <param name="updateParent"><c>true</c> to behave like setting <see cref="IsChecked"/>;
+		/// <c>false</c> to leave the children of this node as they are.</param>
 		public void SetChecked(bool? value, bool updateParent) {
 			// With updateParent false the refresh flag suppresses the cascade to children. The
 			// parent is still notified by the setter either way.
@@ -136,17 +142,74 @@
 		}
 
 		/// <summary>
-		/// Refreshes the checked status.
+		/// Recomputes the checked status of this node from its children, and then that of the
+		/// nodes above it.
 		/// </summary>
 		public void RefreshCheckedStatus() {
 			// Setting the flag stops the recomputed value from cascading back down and overwriting
-			// the children that produced it.
+			// the children that produced it. The setter takes care of the nodes above.
 			m_RefreshingCheckedStatus = true;
 			IsChecked = EvaluateCheckedStatus();
 			m_RefreshingCheckedStatus = false;
 		}
 
 		/// <summary>
+		/// Stores a checked value in this node and, where it cascades, in the nodes below it.
+		/// Nothing is announced here; the caller does that once the whole tree is up to date.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="descendants">Receives the nodes below this one that took the value, children ahead of their parent.</param>
+		private void StoreCheckedStatus(bool? value, IList<DataNodeViewModel> descendants) {
+			m_IsChecked = value;
+
+			// The new value cascades to the children only for an explicit true or false. A null
+			// (mixed) state or a refresh from a child never cascades; otherwise a child's change
+			// would overwrite its siblings.
+			if (CascadeSelection && !m_RefreshingCheckedStatus && value.HasValue) {
+				foreach (DataNodeViewModel child in this.Children) {
+					child.StoreCheckedStatus(value, descendants);
+					descendants.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes every node above this one, nearest first, without announcing anything.
+		/// </summary>
+		/// <returns>The recomputed nodes, starting at the top of the tree.</returns>
+		private IList<DataNodeViewModel> StoreAncestorStatus() {
+			List<DataNodeViewModel> ancestors = new List<DataNodeViewModel>();
+			DataNodeViewModel ancestor = this.Parent;
+			while (ancestor != null) {
+				// Each node depends on the one below it, which is final by now.
+				ancestor.m_IsChecked = ancestor.EvaluateCheckedStatus();
+				ancestors.Add(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			ancestors.Reverse();
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Raises the property change for the checked status of this node.
+		/// </summary>
+		private void AnnounceCheckedStatus() {
+			OnPropertyChanged(() => this.IsChecked);
+		}
+
+		/// <summary>
+		/// Raises the property change for a checked status that was recomputed from the children.
+		/// </summary>
+		private void AnnounceRecomputedStatus() {
+			// A listener that answers by setting this node again must not overwrite the children
+			// that produced the value.
+			m_RefreshingCheckedStatus = true;
+			AnnounceCheckedStatus();
+			m_RefreshingCheckedStatus = false;
+		}
+
+		/// <summary>
 		/// Determines whether or not this node is checked based on it`s children.
 		/// </summary>
 		/// <returns></returns>
@@ -157,22 +220,12 @@
 				return IsChecked;
 			}
 
-			//Whether any child is checked
-			bool allChildrenChecked = Children.Any(p => p.IsChecked == true);
-
-			//Whether any child is not checked
-			bool allChildrenUnChecked = Children.Any(p => p.IsChecked == false);
-
-			//Whether any child is itself in the mixed state
-			bool anyChildMixed = Children.Any(p => p.IsChecked == null);
-
-			// The result is true when some child is checked and none is unchecked, and null when
-			// there is a mixture. Otherwise it is false. A child that is itself null makes the
-			// result null, so children {true, null} and {null, null} both give null.
-			return anyChildMixed ? (bool?)null :
-					(allChildrenChecked && !allChildrenUnChecked) ? true :
-					(allChildrenChecked && allChildrenUnChecked) ? (bool?)null :
-					allChildrenChecked;
+			// The node takes the state that all of its children share, and is mixed (null) when
+			// they differ. A child that is itself null makes the result null either way, so
+			// children {true, null} and {null, null} both give null.
+			bool? firstChildStatus = Children[0].IsChecked;
+			bool childrenAgree = Children.All(p => p.IsChecked == firstChildStatus);
+			return childrenAgree ? firstChildStatus : (bool?)null;
 		}
 
 		/// <summary>
